The hit-mode leaderboard cannot show players who share a rank. Only the first player to arrive at a rank is kept and the rest are silently dropped. The numbers skipped after a tie leave a row with nothing to show, push the lowest entries out of scroll range and can stop further pages from being requested. Every player the server sends should appear in rank order, tied players in order of arrival, with no holes and with paging still working. A page that arrives twice must still add nothing. Existing calls into the leaderboard must keep working as they are.

The root of this is that the storage key is derived from the rank. AddRankItem stores each entry under 1 minus the rank and returns early if that key is already taken. That makes the rank do two jobs: it is the number a player has earned, and it is also the slot where the row is drawn. The two agree only while every rank from 1 upwards is held by exactly one player.

A small page shows what goes wrong. Say ten entries arrive with ranks 1, 2, 2, 4, 5, 6, 7, 8, 9, 10. The first three ask for keys 0, -1 and -1, so the second player at rank 2 is discarded. Rank 4 goes to key -3 and rank 10 to key -9. Nine entries are stored and nothing is stored under -2.

Three separate faults follow. The row at real index -2 finds no entry in the lookup, so it is never filled. The scroll range is computed from the count, so minIndex becomes -8 while rank 10 sits at -9, just outside it. And because the count is 9, the drag component on each row is disabled, although the server sent ten players.

Paging suffers as well. The condition in _CheckNextPage wants m_nPage to be at most the count divided by 10, and the count to be a multiple of 10. With nine stored entries the integer division gives 0, so page 1 fails the first test and the next page is never requested. A single tie on the first page can therefore cut the leaderboard off there.

The fix is to separate position from rank. I keep the entries in a list called listRank, sorted by rank, and real index -n shows the entry at position n. Positions in a list have no holes by construction, so the range derived from the count is always the range that holds entries. The rank stays in the entry as plain data.

With the same ten entries, the second player at rank 2 goes to position 2, rank 4 to position 3 and rank 10 to position 9. The count is 10, minIndex is -9, dragging is enabled, and the page condition reads 1 <= 1 with a remainder of 0. I do not need to touch the paging rule itself, since it was only wrong because the count was wrong.

I considered keeping the dictionary and moving a tied entry to the next free key. That breaks as soon as the next rank turns up and finds its key occupied, and it still leaves holes wherever ranks are skipped. Simply appending in arrival order would be shorter, but today the order of arrival does not matter, because the rank decides the slot. I want to keep that property, so a new entry is placed after every entry with the same or a better rank.

The duplicate check has to change with the storage. A taken rank can no longer mean a repeat, so _FindInsertIndex looks through the entries at the same rank and compares the card UID and the user name. If both match, it returns -1 and AddRankItem returns without storing anything. I leave the score out of the comparison on purpose: today a repeat with a different score is ignored, and it stays that way. Entries normally arrive in ascending order, so searching from the end usually stops at once.

This does have one consequence. If the standings move between two requests and another player now holds rank 7, that player is stored beside the earlier holder, where today the newcomer is ignored. From the data received, that case cannot be told apart from a real tie. Showing both seems the better error than losing a tied player.

Sorted insertion brings one new obligation. When an entry lands above others, everything beneath it moves down by one position, and rows already on screen would go on showing the old entries. Take twelve stored entries with ranks 1 to 12, and then a second player at rank 5. Today that player is dropped. Now they go in at position 5, the old positions 5 to 11 become 6 to 12, and minIndex becomes -12.

At that size no new row object is created, because that happens only for the first ten entries, and so the wrap content is not told to lay its rows out again. Calling SortBasedOnScrollMovement here would probably throw the user back to the top of the list. Instead I record the real index each row was last given, in hashRowIndex, and _RefillRows passes each row through SetRankItemIndex again with that index. The scroll position is left alone.

The refill runs only when something was actually pushed down, so an ordinary appended page costs nothing extra. It also runs after minIndex has been updated, so that a row is judged to hold the last entry against the new range and not the old one. Should a refill reach the paging check, m_nPage has already been raised by any earlier request, and the same condition then holds back a second one until enough entries are stored.

On compatibility, AddRankItem and SetRankItemIndex keep their signatures, and bLoad and m_nPage are untouched, which matters because the scene UI sets both from outside and requests the first page through m_nPage. One thing still has to be checked: the server probably cuts pages at ten entries, not at ten distinct ranks. If it cut by rank, a tie would give eleven entries and the multiple-of-ten test would stop paging, though the players already received would still be shown.

A test should feed the tied page above and expect ten entries in order, minIndex at -9 and the page condition met. Sending that page again should leave the count at 10. Skipped ranks such as 1, 1, 3 should fill real indices 0, -1 and -2. The rank 5 latecomer among twelve should leave the rows already filled showing the entries at their new positions, and two players with the same name but different card UIDs at one rank should both be kept.

@@ -1,8 +1,9 @@
 /*
  * Shows the hit-mode leaderboard in a recycled scroll list, with the four reward tiers below it.
- * Entries arrive from the scene manager through AddRankItem and are stored in hashRank under keys
- * counting down from 0. The wrap content calls SetRankItemIndex to bind a stored entry to a row
- * whenever a row comes into view. When the last stored entry is bound, _CheckNextPage may ask
+ * Entries arrive from the scene manager through AddRankItem and are kept in listRank in rank order,
+ * including players who share a rank. The wrap content calls SetRankItemIndex, with an index that
+ * counts down from 0, to bind a stored entry to a row whenever a row comes into view. When the last
+ * stored entry is bound, _CheckNextPage may ask
  * m_Mgr for the next page, and its answer feeds more AddRankItem calls.
  */
 using UnityEngine;
@@ -38,10 +39,16 @@
     private UIWrapContent wrap;
 
     /// <summary>
-    /// Each key is 1 minus the rank, so rank 1 maps to 0 and rank 3 to -2, matching the wrap
-    /// content's real indices that run down from 0.
-    /// </summary>
-    private Dictionary<int, S_HIT_RANK_ITEM> hashRank;
+    /// Every entry in rank order, players who share a rank in order of arrival. Position 0 is shown
+    /// at the wrap content's real index 0, position 1 at -1, position 2 at -2 and so on.
+    /// </summary>
+    private List<S_HIT_RANK_ITEM> listRank;
+
+    /// <summary>
+    /// The real index each row object was last given, so that the rows can be filled again when a
+    /// new entry moves others down.
+    /// </summary>
+    private Dictionary<GameObject, int> hashRowIndex;
 
     //	down rank process.
     public bool bLoad;
@@ -54,8 +61,11 @@
 
     void Start()
     {
-        if( null == hashRank )
-            hashRank = new Dictionary<int, S_HIT_RANK_ITEM>();
+        if( null == listRank )
+            listRank = new List<S_HIT_RANK_ITEM>();
+
+        if( null == hashRowIndex )
+            hashRowIndex = new Dictionary<GameObject, int>();
 
         m_nPage = 1;
         bLoad = false;
@@ -66,10 +76,16 @@
 
     void OnDestroy()
     {
-        if (null != hashRank)
-        {
-            hashRank.Clear();
-            hashRank = null;
+        if (null != listRank)
+        {
+            listRank.Clear();
+            listRank = null;
+        }
+
+        if (null != hashRowIndex)
+        {
+            hashRowIndex.Clear();
+            hashRowIndex = null;
         }
     }
 
@@ -98,15 +114,17 @@
 
     public void AddRankItem(int nRank, string szUserName, uint nPlayerCardUID, int nScore)
     {
-        // A rank that is already stored is ignored, so a repeated page adds nothing.
-        if( true == hashRank.ContainsKey(-nRank+1) )
+        // A player already stored at this rank is ignored, so a repeated page adds nothing.
+        int nInsert = _FindInsertIndex(nRank, szUserName, nPlayerCardUID);
+        if( 0 > nInsert )
             return;
 
-        hashRank.Add(-nRank + 1, new S_HIT_RANK_ITEM(nRank, szUserName, nPlayerCardUID, nScore));
+        bool bMovesOthers = nInsert < listRank.Count;
+        listRank.Insert(nInsert, new S_HIT_RANK_ITEM(nRank, szUserName, nPlayerCardUID, nScore));
 
 		// Only the first ten entries create a row object; beyond that the wrap content recycles
 		// those ten rows.
-		if( 10 >= hashRank.Count )	//	10위 까지.
+		if( 10 >= listRank.Count )	//	10위 까지.
         {
 			GameObject go = Instantiate(Resources.Load("UI/HitScene/Rank_Item")) as GameObject;
 			if( null != go )
@@ -122,23 +140,68 @@
         }
 
         // Extends the scroll range to cover every entry: with 25 entries minIndex becomes -24, the
-        // key of rank 25.
-        wrap.minIndex = -hashRank.Count + 1;
+        // real index of the last one.
+        wrap.minIndex = -listRank.Count + 1;
+
+        // Entries below the new one have moved down, so rows filled earlier may show the wrong one.
+        if( bMovesOthers )
+            _RefillRows();
+    }
+
+    /// <summary>
+    /// Returns the position in listRank for a new entry, after every entry with the same or a
+    /// better rank, or -1 when this player is already stored at this rank.
+    /// </summary>
+    int _FindInsertIndex(int nRank, string szUserName, uint nPlayerCardUID)
+    {
+        // Pages arrive in ascending order, so the place is usually at the end.
+        int nInsert = listRank.Count;
+        while( 0 < nInsert && listRank[nInsert - 1].nRank > nRank )
+            --nInsert;
+
+        for( int i=nInsert-1; 0 <= i && listRank[i].nRank == nRank; --i )
+        {
+            if( listRank[i].nPlayerCardUID == nPlayerCardUID && listRank[i].szUserName == szUserName )
+                return -1;
+        }
+
+        return nInsert;
+    }
+
+    /// <summary>
+    /// Fills every row again with the entry that now stands at its real index. Rows keep their
+    /// place, so the scroll position does not change.
+    /// </summary>
+    void _RefillRows()
+    {
+        for( int i=0; i<wrap.transform.childCount; ++i )
+        {
+            GameObject go = wrap.transform.GetChild(i).gameObject;
+
+            int nRealIndex;
+            if( hashRowIndex.TryGetValue(go, out nRealIndex) )
+                SetRankItemIndex(go, i, nRealIndex);
+        }
     }
 
     public void SetRankItemIndex(GameObject go, int wrapIndex, int realIndex)
     {
         if( null != go )
         {
-            S_HIT_RANK_ITEM cRank;
-            if( hashRank.TryGetValue(realIndex, out cRank) )
+            hashRowIndex[go] = realIndex;
+
+            // Real indices run down from 0, positions in the list run up.
+            int nPos = -realIndex;
+            if( 0 <= nPos && listRank.Count > nPos )
             {
+                S_HIT_RANK_ITEM cRank = listRank[nPos];
+
                 UIDragScrollView cDrag = go.GetComponent<UIDragScrollView>();
                 if( null != cDrag )
                 {
                     cDrag.scrollView = scrollview;
                     // Dragging is enabled only once ten or more entries are stored.
-                    cDrag.enabled = (10 > hashRank.Count) ? false : true;   //	아이템이 10개 미만일 경우 스크롤 불가.
+                    cDrag.enabled = (10 > listRank.Count) ? false : true;   //	아이템이 10개 미만일 경우 스크롤 불가.
                 }
 
                 HitModeRankItem clsRankItem = go.GetComponent<HitModeRankItem>();
@@ -159,7 +222,7 @@
     void _CheckNextPage()
     {
         //	다음 페이지 데이터 요청.
-        if ( 10 > m_nPage && m_nPage <= hashRank.Count/10 && 0 == (hashRank.Count % 10) )
+        if ( 10 > m_nPage && m_nPage <= listRank.Count/10 && 0 == (listRank.Count % 10) )
         {
             m_nPage++;
 
